The player tests check each movement rule in one direction only. Running is settled and measured to the right; leftward running is only checked for turning round. Nothing checks that he comes to rest and keeps his facing when the input is released. The ceiling-crouch case only runs right, the swim case only rises, and the ladder case only climbs up. A fault that breaks only the mirrored direction, such as a missing sign or a facing that resets on stop, would pass unnoticed. The suite should pin each of these rules in both directions and check the stop.

The suite builds a fresh player in the constructor and fakes input before running frames. Each rule is exercised in a single direction. `RunsTowardTenTimesHisMoveAndFacesTheWayHeRuns` holds Horizontal at 1, lets the speed settle over fifty frames and compares it with `40 * Time.fixedDeltaTime * 10`. It then sets -1 and only checks that `localScale.x` has gone negative after two frames. The leftward run is never measured, so a movement rule that got the magnitude right only for positive input would still pass.

The same one-sidedness runs through the rest. `UnderACeilingHeStaysCrouchedAtCrouchSpeed` drives both players with Horizontal 1 only. `SwimsInTheWaterAtHalfSpeedAndCannotJump` checks that a swim axis of 1 gives `new Vector2(0, 2.5f)`. It then sets -1 only after leaving the water, to show that the axis no longer acts. `ClimbsTheLadderWithoutGravity` checks that a Vertical of 1 gives `new Vector2(0, 5)`, and sets -1 only after leaving the ladder. The downward swim and the downward climb are never checked while they actually apply. Nor is the case where input goes back to zero: nothing asserts that the runner slows to rest, that the animator's Speed falls to 0, or that he keeps facing the way he last ran.

The gap is in coverage, not in the fixture. The fix is to add cases beside the ones that already exist. I keep every current assertion as it is. The new cases reuse only what the file already calls: `Scenes.Ground`, `Scenes.Player`, `Add`, `Touch`, `Leave`, `Frames`, `Input.SetAxisRaw` and the same Assert overloads.

I considered turning the running test into an xUnit theory over a direction of 1 and -1. That would fold two cases into one body, but the existing test asserts `Speed` equals 40 right after rightward input. Whether leftward input reports 40 or -40 depends on whether the controller takes an absolute value, and nothing in these lines settles that. A theory would force me either to guess or to drop that assertion for one row, which loosens a check. Separate facts let each direction assert only what the existing cases already imply.

For running left, I mirror the settled check. With Horizontal -1 held for fifty frames, the same settling the rightward test relies on should give `-40 * Time.fixedDeltaTime * 10` at two decimals, which is -8 for a 0.02 s step, and `localScale.x` below zero. Then Horizontal 1 for two frames should turn him back to a positive scale. That is the exact mirror of the turn the existing test checks. Today the leftward settled speed could be -4 or +8 and no test would notice; with the new case, either fails.

For stopping, I run left for fifty frames, set Horizontal to 0 and run fifty more. Velocity x should be 0 at two decimals. Speed should be exactly 0, since it is the input times the run speed and the input is 0 whatever sign handling the controller uses. `localScale.x` should still be negative. I run left first on purpose: the player starts facing right, as the air test shows, so stopping after a rightward run could not tell a kept facing from a facing that resets to the default.

The precision of two decimals on the stop matches the settled-speed check. Fifty frames after the first three was enough for the speed to settle on the way up in the existing test. Treating the same span as enough on the way down is the natural reading, though it is still an inference about how the smoothing behaves.

For the ceiling case I copy the existing layout exactly: ground along y -1, a second player from `Scenes.Player(5)`, and the block from `Scenes.Ground(5, 1, 1)` over him. I drive Horizontal -1 for four frames. The crouched player's collider should still be disabled, the free player's enabled, and the crouched velocity should still be 0.36 of the free one at four decimals. The ratio holds whatever the sign, because both are negative. I also assert that both players face left, which the rightward version never had reason to check. Four frames move them only a little, so the crouched player stays under the one-wide block.

For swimming down I build the scene the same way as the existing swim case. There is ground, a `WaterSwim` added, one frame, then a touch. With the swim axis at -1 and one frame, `WaterSwim.inWater` should be true and velocity should be `new Vector2(0, -2.5f)`, the mirror of the upward 2.5. I leave Horizontal untouched, so x should be 0 as in the existing case. I do not assert Speed there, because with no horizontal input the halving cannot be seen.

`inWater` is static and could leak into other tests. So the new swim case leaves the water, runs a frame, and asserts the flag is false again. That is the same way the existing case shows the flag clearing on leaving.

For the ladder I mirror the climb. Add the ladder, run a frame and touch it. With Vertical -1, after one frame `gravityScale` should be 0 and velocity `new Vector2(0, -5)`. After leaving, with Vertical flipped to 1, gravity should be back to 2.5 and velocity y should stay -5. The existing case asserts the same kind of thing in the other direction: after leaving it expects y to stay exactly 5 over one frame. So the mirrored -5 follows the same rule, and it also proves that the upward input is ignored once off the ladder.

An edge worth thinking about is the starting facing. The player starts facing right, so every leftward case also proves a turn, and the run-left case turns him back to prove the flip works from the left as well. Another edge is shared scenes: each test builds its own ground and objects, and only the static water flag needs explicit cleanup, which the swim case does.

Two comments go stale and need mending. The file header says what is compared but not that each rule is tried both ways. The one-line summary above the class lists run, jump, crouch, swim and climb without the stop or the directions. I update both so a reader knows the suite now covers left as well as right, down as well as up, and coming to rest. Nothing else in the file changes. The existing seven tests keep their bodies, assertions and tolerances, and the constructor and fields stay as they are.

@@ -2,13 +2,14 @@
  * Checks the player's movement rules on a player that the constructor builds fresh for each test,
  * with ground, water or a ladder added as a test needs. Input is faked before frames run, then
  * velocity, gravity scale, facing (the sign of localScale.x), collider state and the animator's
- * Speed are compared with expected values.
+ * Speed are compared with expected values. Each direction rule is tried both ways, left as well
+ * as right and down as well as up, and running is also checked coming back to rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-// Run and face, jump and land, crouch, swim, climb.
+// Run and face both ways and stop, jump and land, crouch, swim and climb up and down.
 public class PlayerTests : SceneTest
 {
     readonly GameObject player;
@@ -42,6 +43,37 @@
     }
 
     [Fact]
+    public void RunsLeftAtTheMirroredSpeedAndFacesLeft()
+    {
+        Scenes.Ground(0, -1, 100);
+        Input.SetAxisRaw("Horizontal", -1);
+        Frames(50);
+        // Running left settles at the same speed as running right, only negative, e.g. -8 for a
+        // 0.02 s step, and he turns to face left.
+        Assert.Equal(-40 * Time.fixedDeltaTime * 10, body.velocity.x, 2);
+        Assert.True(player.transform.localScale.x < 0);
+
+        Input.SetAxisRaw("Horizontal", 1);
+        Frames(2);
+        Assert.True(player.transform.localScale.x > 0);
+    }
+
+    [Fact]
+    public void StopsAndKeepsHisFacingWhenTheInputIsReleased()
+    {
+        Scenes.Ground(0, -1, 100);
+        Input.SetAxisRaw("Horizontal", -1);
+        Frames(50);
+        Input.SetAxisRaw("Horizontal", 0);
+        Frames(50);
+        // With no input the speed eases back to rest and Speed drops to 0, but he keeps facing
+        // the way he last ran rather than the way he started.
+        Assert.Equal(0, body.velocity.x, 2);
+        Assert.Equal(0, player.GetComponent<Animator>().GetFloat("Speed"));
+        Assert.True(player.transform.localScale.x < 0);
+    }
+
+    [Fact]
     public void JumpsFromTheGroundAfterLanding()
     {
         Scenes.Ground(0, -1, 100);
@@ -116,6 +148,23 @@
     }
 
     [Fact]
+    public void UnderACeilingHeCrouchesLeftAtCrouchSpeedToo()
+    {
+        Scenes.Ground(0, -1, 100);
+        GameObject crouched = Scenes.Player(5);
+        // The same block over the second player, but both now run left.
+        Scenes.Ground(5, 1, 1);
+        Input.SetAxisRaw("Horizontal", -1);
+        Frames(4);
+        Assert.False(crouched.GetComponent<Collider2D>().enabled);
+        Assert.True(player.GetComponent<Collider2D>().enabled);
+        Assert.Equal(0.36 * body.velocity.x, crouched.GetComponent<Rigidbody2D>().velocity.x, 4);
+        // Crouching does not stop him turning: both face left.
+        Assert.True(player.transform.localScale.x < 0);
+        Assert.True(crouched.transform.localScale.x < 0);
+    }
+
+    [Fact]
     public void SwimsInTheWaterAtHalfSpeedAndCannotJump()
     {
         Scenes.Ground(0, -1, 100);
@@ -152,6 +201,26 @@
     }
 
     [Fact]
+    public void SwimsDownInTheWater()
+    {
+        Scenes.Ground(0, -1, 100);
+        var water = Add<WaterSwim>();
+        Frames(1);
+        Touch(water, player.transform);
+        Input.SetAxisRaw("Swim", -1);
+        Frames(1);
+        Assert.True(WaterSwim.inWater);
+        // A swim axis of -1 gives a downward 2.5, the mirror of swimming up, with no horizontal
+        // speed.
+        Assert.Equal(new Vector2(0, -2.5f), body.velocity);
+
+        Leave(water, player.transform);
+        Frames(1);
+        // Leaving clears the shared water flag so it does not carry into other tests.
+        Assert.False(WaterSwim.inWater);
+    }
+
+    [Fact]
     public void ClimbsTheLadderWithoutGravity()
     {
         var ladder = Add<LadderScript>();
@@ -170,4 +239,24 @@
         Assert.Equal(2.5f, body.gravityScale);
         Assert.Equal(5, body.velocity.y);
     }
+
+    [Fact]
+    public void ClimbsDownTheLadderWithoutGravity()
+    {
+        var ladder = Add<LadderScript>();
+        Frames(1);
+        Touch(ladder, player.transform);
+        Input.SetAxisRaw("Vertical", -1);
+        Frames(1);
+        // On the ladder gravity is off and vertical input -1 gives a downward speed of 5.
+        Assert.Equal(0, body.gravityScale);
+        Assert.Equal(new Vector2(0, -5), body.velocity);
+
+        Leave(ladder, player.transform);
+        Input.SetAxisRaw("Vertical", 1);
+        Frames(1);
+        // Leaving restores gravity 2.5, and the upward input no longer changes the speed.
+        Assert.Equal(2.5f, body.gravityScale);
+        Assert.Equal(-5, body.velocity.y);
+    }
 }
